When a viewer opens a channel that still has no local record after the sync, the go-to-channel command finishes as if all went well and nothing happens on screen. The tap looks ignored, and the page that owns the command has no way to tell this from a successful navigation.

Let interested code subscribe on the command to learn that the channel could not be opened, and which channel it was, with the notification arriving on the UI thread so that a message can be shown directly. Without a subscriber, behaviour must stay exactly as it is.

The command syncs the channel, looks its record up by `channelArgs.Id`, and only goes on when `item.Item` is not null. There is no other branch, and the comment above the lookup says outright that the command quietly does nothing when the record is missing. The returned task then completes normally, so even a caller that awaits it gets the same outcome as after a real navigation. That silence is the gap: the one place that knows the channel is unavailable tells nobody.

Take an asset whose channel args carry the codename `news-one` and whose record is absent after the sync. Today the lookup yields a null `Item`, the block is skipped and the task ends successfully with nothing shown. With the new branch and one subscriber, that subscriber is called once on the main thread with args whose `Codename` is `news-one`, and then the task completes. If the record is there, the same asset goes into the existing block and reaches `TvGuideByChannels` as before, and the notification stays silent.

I want an event on the command, not a changed result. `ExecuteAsync` overrides a base method returning a plain `Task`, so returning a flag does not fit the signature. Throwing for a missing channel would turn a quiet outcome into a fault for everyone who executes the command now. Showing a message from here would need wording and a dialog service that this class does not have, and the right reaction probably differs from page to page. An event named `ChannelUnavailable` leaves that decision with the page and costs nothing to code that ignores it. The converter obtains this command by name from a command factory and casts it to `GoToChannelCommand`, so the concrete type is at hand for subscribing, and neither the constructor nor the class name has to move.

The payload should be the `BaseTileArgs` that the method already builds, not the asset passed in. These args are created before `Task.Run` and already used inside it, so handing them on to another thread adds no new kind of sharing. The asset is live data, and the store may well tie such objects to a thread, so I prefer not to carry it across. The args also hold the `Id` and `Codename`, which is enough to say which channel failed if one command instance serves several tiles.

The thread matters, because the lookup happens on a pool thread and a handler will typically touch the UI. I use `MainThread.InvokeOnMainThreadAsync`, the way the navigation returns to the main thread, and await it. The returned task therefore covers the notification as well, and an exception thrown by a synchronous handler surfaces through that task.

Two details keep the default intact. The hop to the main thread only happens when somebody has subscribed, so a command without handlers finishes just as it does now, with no extra dependency on the main thread being available. Inside the callback the event is read again with a null-conditional call. If a page unsubscribes while the callback is waiting for its turn, it is not called afterwards, and an event that has become empty does not cause a null reference.

A failing sync is a different case and I leave it alone. An exception from `SyncAssetsAsync` still escapes the awaited call before any lookup takes place, so it faults the task and does not raise the event. Merging the two would make the event mean either that the channel is absent or that the network failed, and the comment on the event should state this limit. Three existing comments also need new wording: the file header, which claims that only the navigation returns to the UI thread, the remark on what the task covers, and the one on the quiet exit.

Tests should pin down four things: a missing record with a subscriber raises the event exactly once with the matching args and does not navigate; a missing record without subscribers completes without touching the main thread; a stored record navigates without raising the event; and a throwing sync faults the task with the event unraised. The cases that reach the main thread probably need a device or platform test host.

@@ -2,9 +2,11 @@
  * Opens the TV guide for an asset's channel. It first syncs the channel's live data through the
  * repository, then checks that the channel exists in the local store. If it does, it sends an
  * analytics click tagged with the channel codename and navigates to TvGuideByChannels on the main
- * thread. The sync and lookup run on a thread-pool task; only the navigation goes back to the UI
- * thread.
+ * thread. If it does not, nothing is tracked or opened, and ChannelUnavailable tells subscribers
+ * which channel is missing. The sync and lookup run on a thread-pool task; only the navigation and
+ * that notification go back to the UI thread.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -25,6 +27,11 @@
         private readonly ILiveDataRepository liveDataRepository;
         private readonly ILiveDataDb liveDataDb;
 
+        // Raised on the main thread when the channel has no local record after a completed sync, so
+        // the TV guide is not opened. The args identify the channel that was asked for. A sync that
+        // throws does not raise this event; its exception reaches the caller through the task.
+        public event EventHandler<BaseTileArgs> ChannelUnavailable;
+
         public GoToChannelCommand(
             IAnalyticsService analyticsService,
             INavigationService navigationService,
@@ -44,14 +51,14 @@
             var channelArgs = new BaseTileArgs(parameter.ChannelLiveData);
 
             // The returned task covers the whole sequence, so awaiting the command waits for the
-            // sync, the lookup and the navigation.
+            // sync, the lookup and then either the navigation or the ChannelUnavailable handlers.
             return Task.Run(async () =>
             {
                 await liveDataRepository.SyncAssetsAsync(new[] {channelArgs}).ConfigureAwait(false);
 
                 // The found handle is disposed when the lambda ends, which is after the
-                // main-thread navigation finishes. If the record is missing after sync, the
-                // command quietly does nothing.
+                // main-thread work finishes. If the record is missing after sync, the command
+                // does not navigate and only notifies ChannelUnavailable subscribers, if any.
                 using var item = liveDataDb.Find<AssetLiveData>(channelArgs.Id);
                 if (item.Item != null)
                 {
@@ -67,6 +74,16 @@
                             .NavigateToAsync("TvGuideByChannels", asset);
                     });
                 }
+                else if (ChannelUnavailable != null)
+                {
+                    // Without subscribers there is no reason to go to the main thread at all. The
+                    // event is read again inside the callback, so a page that unsubscribes in the
+                    // meantime is not called any more.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        ChannelUnavailable?.Invoke(this, channelArgs);
+                    });
+                }
             });
         }
     }
